Interval objects draw their horizontal levels with no indication of what each one stands for. The price of every level is worked out and then used only for positioning, so a user has to read it off the axis by eye. Let an object optionally show, at the right-hand end of each level, its fraction as a percentage and its price, with a choice of decimal places (two unless set otherwise). The text must stay inside the level's width and the canvas, and be left out where it would not fit or would overlap other level text. Objects that do not ask for it must look as they do today.

The useful number already exists in this class. For each level, CalcPoint calls GetPrice, puts the result in the Y of a working point and converts that point to screen coordinates. Only the screen Y survives, in pfStart and pfEnd. The next turn of the loop overwrites the price, so by the time anything is painted the value a user cares about is gone.

The comment in GetPrice gives a good example: control point prices of 120 and 100 with a fraction of 0.382 make 107.64. Today that 107.64 becomes a line position and nothing else. With the option on, the same level also reads "38.2%  107.64", or "38.2%  107.6400" if four decimals are chosen. The end levels of the same pair, fractions 1 and 0, read "100%  120.00" and "0%  100.00".

I want this in the base class rather than in one particular study. QuadrantIntervalObject and TironeIntervalsObject both derive from IntervalsBase, and the fractions, the prices and the level ends all live here. Both inherit the option without repeating any layout. If either of them already writes text of its own, the two could probably collide once the option is turned on, which is worth checking before anyone enables it there.

The option has to be off by default. Existing charts should not sprout text because the library moved on, and a saved object that knows nothing of the setting should load as before. I give the switch the XML attribute and default-value treatment, so a false value is not written out. The decimals setting gets the same treatment with a default of 2, and its field starts at 2 so that the declared default and the real one agree. With that, an object left alone should serialise with no new attributes.

Decimals need to be adjustable because two places suit a share price but hide most of the movement in a currency pair. I considered a free composite format string, but a malformed one would throw in the middle of a paint. A number is harder to get wrong, and the setter holds it between 0 and 8: setting -1 gives 0 and setting 20 gives 8. The format specifier built from it is therefore always valid.

There is a choice about when to build the text. Calling GetPrice again while painting would work most of the time, but the price method reads the control points as they are at that moment. I prefer to build the text in the same loop that fills pfStart and pfEnd, from the very price that positions the line. Whatever is on screen, the line and its text then come from one calculation. The cost is a short string per level each time the points are calculated, even with the option off, which I accept for a handful of levels.

The text array starts empty rather than null. If a derived class replaces CalcPoint entirely and never runs this one, the text pass has nothing to loop over and simply writes nothing. When this CalcPoint does run, the array takes its length from split, exactly as the two point arrays do, so one index serves all three.

Painting order matters. The text goes in a pass of its own after the loop in Draw has finished, so nothing that loop paints for a later level can land on top of text already written. A separate pass also makes it straightforward to compare each piece of text with those placed before it. It takes its colour from the level's own pen, which ties it to the right line without adding another colour setting.

For position I take the right-hand end of the level, just above the line. The two ends are not necessarily in left-to-right order, since the second control point can sit to the left of the first, so I take the smaller and larger X rather than trusting start and end. Both are then held to the canvas edges, which keeps the text readable when part of the level runs out of view. Suppose a level runs from X 100 to 300 at Y 150 on a wider canvas, and the text measures 70 by 14. The right limit is 298 after the two-unit padding, so the text occupies 228 to 298 across and 136 to 150 down.

The bounds deserve care, because text outside the rectangle from GetMaxRect would probably leave remnants when the object moves. That method already replaces the vertical extent with the canvas top and bottom, so height is covered as long as the text stays on the canvas. Width is the open question. Measuring text there would need a Graphics the method does not receive, and a guessed margin would be wrong for long prices. Writing the text only where it fits within the level's visible span avoids both, and the rectangle can stay as it is. The price is that a very short interval shows no text until it is widened.

Near the top of the canvas the space above a line runs out. With a canvas top of 0 and a level at Y 5, 14-high text would begin at -9, so it moves below the line and occupies 5 to 19. A level whose Y lies off the canvas gets no text at all, and text that would still pass the bottom edge after moving is left out. Those rules together keep every piece inside the vertical range that GetMaxRect reports.

Crowding is the other practical case. Levels at 150 and 158 with 14-high text would give boxes of 136 to 150 and 144 to 158, and the result would be unreadable. I keep a list of the boxes already used and leave out any that meets one of them, so here the first is written and the second is not. Comparing with every earlier box rather than just the previous one costs little with this few levels. It also holds when the fractions are not in order, or when one text has been moved below its line.

The comments have to follow. The summary at the top of the class should mention the text, and the remark in GetMaxRect should explain why the bounds need no extra width, because otherwise someone may later relax the fit rule without noticing that the rectangle depends on it. The percentage and the price both use the current culture, so the decimal separator follows the user's settings.

Tests should pin the 120/100/0.382 text at two and four decimals under a fixed culture, and the clamping of the decimals at both ends. Drawing onto a bitmap with the option off should give the same pixels as before. With it on, I would check a level too narrow for its text, reversed control points, two levels a few units apart, and a level close to the top edge. A serialisation check that an untouched object gains no attributes would guard the saved form.

@@ -5,9 +5,11 @@
  * every paint and strokes level i with Pens[i]. While the object is moving or selected, vertical
  * guides mark both control points' X positions across the whole canvas. GetMaxRect covers the full
  * canvas height, and also reaches the canvas's left or right edge when OpenStart or OpenEnd is
- * set.
+ * set. With ShowLevelText on, every level also carries its fraction and price as text, kept
+ * between the two ends of the level and inside the canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -86,6 +88,52 @@
             set { pens = value; }
         }
         PenMapper[] pens;
+
+
+        /// <summary>
+        /// When true, each level's fraction (as a percentage) and price are written at the
+        /// right-hand end of its line; it defaults to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [DefaultValue(false)]
+        public bool ShowLevelText
+        {
+            get { return showLevelText; }
+            set { showLevelText = value; }
+        }
+        bool showLevelText;
+
+
+        /// <summary>
+        /// Decimal places of the price in the level text, held between 0 and 8; it defaults to 2.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [DefaultValue(2)]
+        public int LevelTextDecimals
+        {
+            get { return levelTextDecimals; }
+            set { levelTextDecimals = Math.Max(0, Math.Min(8, value)); }
+        }
+        int levelTextDecimals = 2;
+
+
+        /// <summary>
+        /// Text of each level. CalcPoint rebuilds it together with pfStart and pfEnd, so the same
+        /// index fits all three arrays.
+        /// </summary>
+        string[] levelText = new string[0];
+
+
+        /// <summary>
+        /// Font size of the level text, in points.
+        /// </summary>
+        const float LevelTextSize = 8F;
+
+
+        /// <summary>
+        /// Gap between the level text and the right-hand end of its line.
+        /// </summary>
+        const float LevelTextPadding = 2F;
         #endregion
 
 
@@ -119,6 +167,16 @@
 
 
         /// <summary>
+        /// GetLevelText
+        /// </summary>
+        private string GetLevelText(int LineIndex, double price)
+        {
+            // For example, fraction 0.382 at price 107.64 gives "38.2%  107.64" with two decimals.
+            return split[LineIndex].ToString("0.#%") + "  " + price.ToString("F" + LevelTextDecimals);
+        }
+
+
+        /// <summary>
         /// CalcPoint
         /// </summary>
         public override void CalcPoint()
@@ -137,13 +195,17 @@
             PointF s = ToPointF(ControlPoints[0]), e = ToPointF(ControlPoints[1]);
             pfStart = new PointF[split.Length];
             pfEnd = new PointF[split.Length];
+            levelText = new string[split.Length];
             // Only the price changes from level to level; the X is fixed and is used only to turn
             // each price into a screen Y.
             var p = new ObjectPoint(ControlPoints[0].X, 0);
 
             for (int i = 0; i < split.Length; i++)
             {
-                p.Y = GetPrice(i);
+                double price = GetPrice(i);
+                p.Y = price;
+                // The text comes from the same price that places the line.
+                levelText[i] = GetLevelText(i, price);
                 PointF pf = ToPointF(p);
 
                 // Each level runs horizontally from the first control point's X to the second's.
@@ -164,7 +226,8 @@
             PointF s = ToPointF(ControlPoints[0]), e = ToPointF(ControlPoints[1]);
             Rectangle rectc = Area.Canvas.Rect;
             // The vertical extent is replaced by the canvas top and bottom, so the bounds include
-            // the full-height guide lines.
+            // the full-height guide lines and the level text. The text needs no extra width,
+            // because it is written only where it fits between the two ends of its level.
             s.Y = rectc.Y;
             e.Y = rectc.Bottom;
 
@@ -271,6 +334,69 @@
                     }
                 }
             }
+
+            // The text gets a pass of its own, so that no band is painted over it.
+            if (ShowLevelText)
+            {
+                DrawLevelText(g, rectc);
+            }
+        }
+
+
+        /// <summary>
+        /// DrawLevelText
+        /// </summary>
+        private void DrawLevelText(Graphics g, Rectangle rectc)
+        {
+            // Areas already taken by the text of earlier levels.
+            var used = new List<RectangleF>();
+
+            using (var font = new Font(FontFamily.GenericSansSerif, LevelTextSize))
+            {
+                for (int i = 0; i < levelText.Length; i++)
+                {
+                    float y = pfStart[i].Y;
+
+                    if (y < rectc.Top || y > rectc.Bottom)
+                    {
+                        // The level itself is off the canvas.
+                        continue;
+                    }
+
+                    // The second control point may lie left of the first, so the ends are sorted
+                    // before they are limited to the canvas.
+                    float left = Math.Max(Math.Min(pfStart[i].X, pfEnd[i].X), rectc.Left);
+                    float right = Math.Min(Math.Max(pfStart[i].X, pfEnd[i].X), rectc.Right) - LevelTextPadding;
+                    SizeF size = g.MeasureString(levelText[i], font);
+
+                    if (right - left < size.Width)
+                    {
+                        // Wider than the level; GetMaxRect relies on such text being left out.
+                        continue;
+                    }
+
+                    var box = new RectangleF(right - size.Width, y - size.Height, size.Width, size.Height);
+
+                    if (box.Top < rectc.Top)
+                    {
+                        // No room above the line, so the text goes below it.
+                        box.Y = y;
+                    }
+
+                    if (box.Bottom > rectc.Bottom || used.Exists(r => r.IntersectsWith(box)))
+                    {
+                        continue;
+                    }
+
+                    using (Pen p = pens[i].GetPen())
+                    using (var brush = new SolidBrush(p.Color))
+                    {
+                        g.DrawString(levelText[i], font, brush, box.Location);
+                    }
+
+                    used.Add(box);
+                }
+            }
         }
         #endregion
     }
